The victory screen shows every score entry and the final total the moment it opens, so the result of the battle lands as one static block. We want the entries to appear one after another while the total counts up from zero to the same figure it shows today, with the timing tunable in the inspector and a long list never dragging on.

Players must not be forced to wait: a Close, Cancel or Submit during the count jumps straight to the end and does nothing else, and the next press collects as now. With no entries, the total appears immediately.

The score section is filled in a single step today. SetUpScoreSection computes totalScore, hands the entry data to scoreEntryContainer.PopulateViewList, and then writes the rounded, formatted total straight into totalScoreLabel. Nothing in that sequence has a notion of time, so the player sees all rows and the final number together on the first frame. The views that PopulateViewList builds are not even kept, which means there is nothing to animate later.

What I need is a small piece of state: which rows exist, what total to reach, how far along the count is, and whether it is done. I put that in a private nested class, ScoreTally, created afresh each time the score section is set up. A new Show then simply replaces the old tally, and no progress from an earlier battle can leak into the next one.

A coroutine is the obvious alternative, since the screen already has one that waits with WaitForSeconds before starting the music. I decide against it because the tally must be interruptible from input and from Finish. With a coroutine I would have to hold its handle, stop it, and then repeat the final state somewhere else. With an object that has Advance and Complete, the natural end and the skipped end run through the same code, and Update only has to pass in Time.deltaTime. That is scaled time, the same clock WaitForSeconds uses, so the tally and the music delay keep pace with each other.

For hiding rows I use a CanvasGroup and its alpha rather than switching the row objects off. The rows sit in a LayoutGroup, so inactive rows would drop out of the layout and the visible ones could shift as each new one arrived. Toggling the active flag could also interfere with however PopulateViewList recycles its views. Alpha touches neither. A row that has no CanvasGroup gets one, and since the lookup goes through Unity's own null comparison, a row that is reused keeps the one it has.

The views come from the return value of PopulateViewList, which I now store as a list of ScoreEntryUI. I treat an absent list as having no entries, because I do not want an empty score breakdown to depend on what that helper returns for it. One thing still has to be checked in the prefab: if the score rows already carry a CanvasGroup driven by an animator, the two would fight over alpha.

The duration is the number of entries times secondsPerScoreEntry, limited by maxScoreTallySeconds. The defaults are 0.3 and 2 seconds, with a further 0.25 seconds in secondsBeforeScoreTally so the count does not begin on the very frame the screen appears. These are serialized with initial values, so a prefab saved before the fields existed should pick up those defaults instead of zero. Setting the per-entry time to zero turns the effect off.

Take a battle with a total of 1240 and four entries. Today the label reads 1240 and all four rows are fully visible as soon as Show has run. With the tally, the duration is 1.2 seconds and the label starts at 0 with every row at alpha 0. Once 0.3 seconds of the count have passed, the label is at 310 and the first row is fully in. At 0.45 seconds it is at 465 with the second row half faded, and at 0.6 seconds it reads 620 with two rows in and two still hidden. At 1.2 seconds it is 1240 with all four rows showing.

A long list behaves differently only in pace. Ten entries would ask for 3 seconds, so the limit brings that to 2 and each row gets a 0.2 second slot. With no entries the duration is zero, and the constructor completes the tally at once, so the total shows immediately, just as it does now.

The final figure has to match what the screen shows today. The last step applies a progress of exactly 1, where the interpolation from zero yields totalScore itself, and the same RoundToInt and FormatNumber calls produce the text. A total of 12.5 therefore still ends as 12 and 13.5 as 14. A negative total would count downwards from zero and end correctly too, since nothing assumes a sign.

Input needs the most care. Close and Cancel go straight to HandleCollectButton at the moment, and Submit does so when the device is a mouse or the collect button is the target. If I left that alone, an impatient press would leave the screen before the total had ever been seen. So both paths first ask TryCompleteScoreTally, which jumps to the end and returns true only if the tally was still running. For Submit I make that check before looking at the device or the target, so a gamepad player focused on something else can skip too, and the button sound is not played for a press that does not collect.

The collect button itself stays interactable during the count. Disabling it until the end would also prevent a premature collect, but it would take away the natural thing to click when skipping, and ToggleCollectButton is also where navigation modes get their initial selection. The price is one extra press for a player who wants to leave while the count is still running, which is what the request asks for.

Finish can be reached while the count is still running. Update calls it when every reward in a non-empty list is claimed and the reward screen is closed, and that can hold right after Show if the rewards arrive already claimed. I keep that behaviour and do not hold the screen open for the tally. Instead Finish completes it before onCompleteCallback runs, so whatever the callback does, the label holds the real total, as it does today. Complete does nothing on a tally that has already ended, so the usual route is unaffected.

The label would otherwise be given a new string every frame, even when the rounded number has not moved, which is common for small totals. The tally remembers the last number shown and skips the write when it is the same. The remembered value starts out as null, so the first write always happens and a leftover total from the previous battle is replaced by 0 before the screen is drawn.

The owning screen calls PreloadAssets, Show and ApplyScreenInput, and none of those signatures change. Tests should pin the starting state, a midpoint such as the 620 above, the exact final text, the immediate result with no entries, and the limit on long lists. They should also cover input: one press during the count completes it without collecting, a second press collects, and a press after the count has ended by itself collects straight away.

@@ -1,10 +1,13 @@
 /*
  * Runs the post-battle victory screen. Show stores the managers and callback, fills the score list
- * and total, sorts and lists the rewards, then starts music after a delay. Collecting first lets
- * pending class unlocks show, then opens the reward screen for whatever is unclaimed, and each
- * time that screen completes the check repeats. Finish is reached from that check, or from Update
- * once every reward is claimed. It runs the completion callback once per Show and hides the
- * screen.
+ * and sets up its tally, sorts and lists the rewards, then starts music after a delay. Update
+ * drives the tally, which fades the score entries in one by one while the total counts up. A
+ * Close, Cancel or Submit during the tally only completes it; after that they collect.
+ *
+ * Collecting first lets pending class unlocks show, then opens the reward screen for whatever is
+ * unclaimed, and each time that screen completes the check repeats. Finish is reached from that
+ * check, or from Update once every reward is claimed. It runs the completion callback once per
+ * Show and hides the screen.
  */
 using System;
 using System.Collections;
@@ -37,6 +40,16 @@
     private float musicFadeTime;
     [Space]
     [SerializeField]
+    [Tooltip( "Pause between the screen opening and the score tally starting." )]
+    private float secondsBeforeScoreTally = 0.25f;
+    [SerializeField]
+    [Tooltip( "Time each score entry adds to the tally. Zero shows all entries and the total at once." )]
+    private float secondsPerScoreEntry = 0.3f;
+    [SerializeField]
+    [Tooltip( "Upper limit for the length of the tally, however many score entries there are." )]
+    private float maxScoreTallySeconds = 2f;
+    [Space]
+    [SerializeField]
     [LocalizedTextKey( false )]
     private string collectButtonKey;
     [SerializeField]
@@ -71,6 +84,10 @@
     /// and the reward-screen path reach Finish.
     /// </summary>
     private volatile bool hasCalledFinish;
+    /// <summary>
+    /// Replaced on every Show and advanced by Update; null only before the first Show.
+    /// </summary>
+    private ScoreTally scoreTally;
 
     public void PreloadAssets()
     {
@@ -116,6 +133,8 @@
         // Stored after sorting. With no rewards, Update never finishes on its own, so only the
         // collect path can reach Finish.
         _rewards = rewards;
+        // The button is live during the score tally too, so that pressing it can skip to the end.
+        // See ApplyScreenInput.
         ToggleCollectButton( true );
         StartCoroutine( StartMusic() );
     }
@@ -131,14 +150,44 @@
 
         float totalScore = scoringData.CalculateBattleScore( battleRecord );
         List<ScoreEntryUI.Data> data = scoringData.GetBattleScoreEntries( battleRecord );
-        scoreEntryContainer.PopulateViewList<ScoreEntryUI.Data, ScoreEntryUI>( data );
-
-        // RoundToInt rounds halves to even, so a total of 12.5 shows as 12 and 13.5 shows as 14.
-        totalScoreLabel.SetTextSafe( Mathf.RoundToInt( totalScore ).FormatNumber() );
+        List<ScoreEntryUI> entryUIs = scoreEntryContainer.PopulateViewList<ScoreEntryUI.Data, ScoreEntryUI>( data );
+
+        // The tally writes the total label from here on, starting with zero.
+        List<CanvasGroup> entryGroups = GetEntryGroups( entryUIs );
+        scoreTally = new ScoreTally( totalScoreLabel, totalScore, entryGroups, secondsBeforeScoreTally, GetScoreTallyDuration( entryGroups.Count ) );
 
         // Without a score event, the icon keeps whatever sprite it already had.
         if ( scoreEventData != null )
             scoreEventIcon.sprite = scoreEventData.icon;
+    }
+
+    /// <summary>
+    /// Entries are hidden through a CanvasGroup rather than by deactivating them, so that each one
+    /// keeps its place in the layout while it is still invisible.
+    /// </summary>
+    private static List<CanvasGroup> GetEntryGroups( List<ScoreEntryUI> entryUIs )
+    {
+        List<CanvasGroup> entryGroups = new List<CanvasGroup>();
+        if ( entryUIs == null )
+            return entryGroups;
+
+        foreach ( ScoreEntryUI entryUI in entryUIs )
+        {
+            // Compared with == because Unity's missing components are not always a true null.
+            CanvasGroup entryGroup = entryUI.GetComponent<CanvasGroup>();
+            if ( entryGroup == null )
+                entryGroup = entryUI.gameObject.AddComponent<CanvasGroup>();
+
+            entryGroups.Add( entryGroup );
+        }
+
+        return entryGroups;
+    }
+
+    private float GetScoreTallyDuration( int entryCount )
+    {
+        // With 0.3 seconds per entry and a limit of 2, four entries take 1.2 seconds and ten take 2.
+        return Mathf.Min( entryCount * secondsPerScoreEntry, maxScoreTallySeconds );
     }
 
     private void ToggleCollectButton( bool show )
@@ -169,11 +218,17 @@
                 break;
             case InputManager.Controls.Close:
             case InputManager.Controls.Cancel:
-                HandleCollectButton();
+                if ( !TryCompleteScoreTally() )
+                    HandleCollectButton();
                 break;
             case InputManager.Controls.Submit:
-                // With a mouse, any Submit collects; otherwise only a Submit on the collect button
-                // does.
+                // While the tally runs, any Submit completes it, whatever the device or target, and
+                // does nothing else.
+                if ( TryCompleteScoreTally() )
+                    break;
+
+                // After the tally, any Submit collects with a mouse; otherwise only a Submit on the
+                // collect button does.
                 if ( InputManager.Inst.currentInputDeviceMode == InputDeviceType.Mouse || ( triggeredUI != null && triggeredUI.IsGameUIComponent( collectButton ) ) )
                 {
                     SoundManager.PlayButtonActivatedSfxSignal.Dispatch( collectButton );
@@ -185,6 +240,19 @@
         return true;
     }
 
+    /// <summary>
+    /// Jumps a running score tally to its end. Returns false when there was nothing left to
+    /// complete, in which case the input is free to collect.
+    /// </summary>
+    private bool TryCompleteScoreTally()
+    {
+        if ( scoreTally == null || scoreTally.IsComplete )
+            return false;
+
+        scoreTally.Complete();
+        return true;
+    }
+
     private void HandleCollectButton()
     {
         // Pending class unlocks are shown first, with ShowUnclaimedRewardsOrFinish passed as the
@@ -241,6 +309,10 @@
 
         hasCalledFinish = true;
 
+        // Rewards that were claimed already can end the screen mid-tally. The callback still runs
+        // with the full total on the label.
+        scoreTally?.Complete();
+
         onCompleteCallback?.Invoke();
 
         gameObject.SetActive( false );
@@ -248,6 +320,8 @@
 
     private void Update()
     {
+        scoreTally?.Advance( Time.deltaTime );
+
         // For example, three rewards that are all claimed, with the reward screen closed, finish
         // here.
         bool prevRewardClaimed = !screenManager.GetScreenActive( ScreenName.Reward ) && !_rewards.IsNullOrEmpty() && UnclaimedRewards.Count() == 0;
@@ -262,6 +336,87 @@
         yield return new WaitForSeconds( secondsBeforeMusic );
 
         soundManager.PlayMusic( "Spoils", musicFadeTime );
+    }
+
+    /// <summary>
+    /// Fades the score entries in one after another while the total counts up from zero. The
+    /// starting state is applied on construction, so the final result never flashes up first.
+    /// </summary>
+    private class ScoreTally
+    {
+        private readonly TMP_Text totalLabel;
+        private readonly float totalScore;
+        private readonly List<CanvasGroup> entryGroups;
+        private readonly float duration;
+        private float elapsed;
+        /// <summary>
+        /// The number on the label, or null before the first write, so that write always happens.
+        /// </summary>
+        private int? shownScore;
+
+        public bool IsComplete { get; private set; }
+
+        public ScoreTally( TMP_Text totalLabel, float totalScore, List<CanvasGroup> entryGroups, float delay, float duration )
+        {
+            this.totalLabel = totalLabel;
+            this.totalScore = totalScore;
+            this.entryGroups = entryGroups;
+            this.duration = duration;
+
+            // The delay is time spent below zero, during which the progress stays at zero.
+            elapsed = -delay;
+
+            // No entries, or a tally that is switched off: show the result at once, without delay.
+            if ( duration <= 0f )
+                Complete();
+            else
+                Apply( 0f );
+        }
+
+        public void Advance( float deltaTime )
+        {
+            if ( IsComplete )
+                return;
+
+            elapsed += deltaTime;
+            if ( elapsed >= duration )
+                Complete();
+            else
+                Apply( Mathf.Clamp01( elapsed / duration ) );
+        }
+
+        /// <summary>
+        /// Shows every entry and the full total. Does nothing when the tally has already ended.
+        /// </summary>
+        public void Complete()
+        {
+            if ( IsComplete )
+                return;
+
+            IsComplete = true;
+            Apply( 1f );
+        }
+
+        private void Apply( float progress )
+        {
+            // Each entry fades in over its own equal share of the tally. With four entries, a
+            // progress of 0.375 has the first fully in, the second at half and the rest hidden.
+            for ( int i = 0; i < entryGroups.Count; i++ )
+                entryGroups[i].alpha = Mathf.Clamp01( progress * entryGroups.Count - i );
+
+            // RoundToInt rounds halves to even, so a total of 12.5 ends as 12 and 13.5 ends as 14.
+            ShowScore( Mathf.RoundToInt( Mathf.Lerp( 0f, totalScore, progress ) ) );
+        }
+
+        private void ShowScore( int score )
+        {
+            // Small totals stay on the same number for many frames; leave the label alone then.
+            if ( shownScore == score )
+                return;
+
+            shownScore = score;
+            totalLabel.SetTextSafe( score.FormatNumber() );
+        }
     }
 
     private class RewardStateComparer : IComparer<RewardState>
